An invoice carries its issue date, due date, paid date, amount due and status, but it cannot say whether it is late. Each consumer has to combine those fields itself, and it is easy to get the due day, voided invoices or later payments wrong. We want an invoice to answer, for any given day, whether it is outstanding, whether it is overdue and by how many days, and, once settled, how many days late the payment was. The serialized contract must stay as it is, and the field comments should say how each field counts.

The invoice already holds every fact needed to judge lateness: IssueDate, DueDate, PaidOnDate, AmountDue, TotalAmount and Status. Today these are plain properties, and their comments say little about how they relate. The comment on the paid date is just "Paid on date.", and the one on the amount due does not say whether it is a current figure or a historical one. Anyone building an aged debt report has to invent the rules, and two consumers can easily invent different ones.

The obvious hand-written test is to compare DueDate with the current time and check that AmountDue is above zero. It goes wrong in more than one way. A due date is a calendar day, yet the type is DateTime, so a due date stored at midnight looks passed from the first moment of the very day on which payment is still on time. The test also says nothing about voided invoices, whose amount due may or may not have been cleared.

The third trap is time. AmountDue is a single present-day figure, while reports are often drawn up for a past month end. An invoice that was open on that day and paid a week later now shows nothing due, so a test on AmountDue alone drops it from the report. PaidOnDate has what is needed to put it back, but only if someone thinks to consult it.

I want the invoice itself to answer, because the rules depend only on its own fields. The day in question has to be an argument. Reading the clock inside the class would make the answers impossible to pin in a test and would rule out the month-end case entirely. So IsOutstanding, IsOverdue and GetDaysOverdue all take asOf, while GetDaysPaidLate needs no argument, since the payment date is already on the record.

These should be methods and not computed properties. The contract is made of properties with an Order and a FieldName, and code that walks properties to describe or map the dataset would probably trip over new ones that have neither. Methods without DataMember leave the serialized members, their order and their descriptions alone. For the same reason I keep the Description attributes as they are and put the rules only in the XML comments.

IsOutstanding is the base of the other two day questions. It first rules out a void invoice and any day before the issue date. After that, an AmountDue above zero means yes: if money is owed now, it was owed on each earlier day since issue, as far as this record can tell. Only when nothing is due now does the payment date matter, and then the invoice was open on the asked day if the payment came on a later one.

That order settles a contradictory record too. If PaidOnDate is filled but AmountDue is still positive, one of the two is stale. I let the amount win, because AmountDue is a required field and hiding a real debt is the worse mistake in a report on late payers. GetDaysPaidLate follows the same choice and gives null there, so an invoice is never described as both owing money and settled late.

When nothing is due and PaidOnDate is missing, the past cannot be reconstructed, so IsOutstanding answers false. I prefer that to guessing from the total. A total of zero or less also gives false in the historical branch, since an invoice for nothing was never a debt even if the source system stamped a payment date on it. A negative amount due is a credit to the customer and fails the above-zero test in the same way.

Take an invoice issued on 1 March 2024 and due on 31 March 2024, with a total and an amount due of 120. At 18:00 on 31 March, a direct comparison with the midnight due date already calls it late. With the new methods both sides are cut to their dates, the difference is 0 days, and IsOverdue is false. On 1 April GetDaysOverdue gives 1 and IsOverdue turns true, whatever the hour.

Now let the same invoice be paid in full on 10 April, so AmountDue is 0. Asked about 5 April, a check of the present amount finds nothing owed. IsOutstanding sees a positive total and a payment after that day and says true, and GetDaysOverdue gives 5. Asked about 10 April, the payment is no longer later than the day, so the invoice is settled and the count is 0. GetDaysPaidLate gives 10.

The day count itself sits in one private helper, DaysPastDue, used for both the asked day and the payment day. It returns 0 without a due date and never goes below 0, so early payment and days before the due date both read as not late. IsOverdue is simply a positive count from GetDaysOverdue, which means the flag and the number cannot disagree. Null from GetDaysPaidLate is reserved for an invoice that is void, still has an amount due or has no PaidOnDate, which keeps it distinct from one paid on time.

Void is the only status the rules look at. It is described in the enum as an invoice that has been voided, so treating it as never owed is safe for any day asked about. Whether another status marks an invoice that has not been sent yet still has to be checked; for now the issue date is what keeps such records out, and the comment on Status says plainly that no other value matters.

Time zones I leave to the caller. The methods compare calendar dates and do not convert between kinds, because the invoice dates do not say here which zone they belong to, and a silent conversion could shift a midnight due date to the day before. The comment on IsOutstanding says that only the date part counts, so a caller who starts from a UTC clock should pick the right local day first.

Tests should pin the boundaries: the due day itself with a late hour, the day after, the day before issue, and the issue day. They should also cover a missing due date, a void invoice with a positive amount due, a payment after and on the asked day, and a record with both a payment date and money still due. For the paid side I would check null for an open invoice, 0 for an early payment and for no due date, and 10 for the example above. A serialization round trip would confirm that the contract has not moved.

@@ -39,14 +39,17 @@
         public CustomerRef CustomerRef { get; set; }
 
         /// <summary>
-        /// Invoice date.
+        /// Invoice date. Nothing is owed before this day, so the invoice is neither outstanding
+        /// nor overdue on any earlier one.
         /// </summary>
         [DataMember(Order = 4), FieldName("Issue Date"), Required]
         [Description("The issuing date of the invoice")]
         public DateTime IssueDate { get; set; }
 
         /// <summary>
-        /// The due date of the Invoice for payment by customer.
+        /// The due date of the Invoice for payment by customer. Payment on this day is still on
+        /// time, the first day overdue is the next one. Without a due date the invoice is never
+        /// overdue, however long it stays outstanding.
         /// </summary>
         [DataMember(Order = 5), FieldName("Due Date")]
         [Description("The date the invoice is due to be paid by")]
@@ -68,7 +71,8 @@
         public DateTime? SourceModifiedDate { get; set; }
 
         /// <summary>
-        /// Paid on date.
+        /// Paid on date. The invoice counts as settled from this day on. The date is ignored
+        /// while AmountDue is above zero, because money is then still owed.
         /// </summary>
         [DataMember(Order = 8), FieldName("Paid On Date")]
         [Description("The date that the invoice was fully paid")]
@@ -132,7 +136,8 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// Total amount due of the Invoice.
+        /// Total amount due of the Invoice. This is the amount as it stands now, not as it stood
+        /// on some earlier day. Zero or less means that nothing is owed.
         /// </summary>
         [DataMember(Order = 17), FieldName("Amount Due"), Required]
         [Description("The amount outstanding on the invoice")]
@@ -146,7 +151,8 @@
         public decimal? DiscountPercentage { get; set; }
 
         /// <summary>
-        /// The status of the current invoice.
+        /// The status of the current invoice. A void invoice is never outstanding, overdue or
+        /// paid late. No other status changes those answers.
         /// </summary>
         [DataMember(Order = 19), FieldName("Invoice Status"), Required]
         [Description("The current state of the invoice")]
@@ -158,6 +164,80 @@
         [DataMember(Order = 20), FieldName("Note")]
         [Description("Note about the invoice")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when money was owed on the invoice at the end of the given day. Only the date
+        /// part of the argument and of the invoice dates counts, and no time zone conversion is
+        /// made. An invoice that is settled now was still outstanding on the days before
+        /// PaidOnDate. If it is settled but has no PaidOnDate, its past is unknown and the
+        /// answer is false.
+        /// </summary>
+        /// <param name="asOf">The day to answer for.</param>
+        public bool IsOutstanding(DateTime asOf)
+        {
+            if (Status == InvoiceStatus.Void || asOf.Date < IssueDate.Date)
+            {
+                return false;
+            }
+
+            // Money owed now was also owed on the earlier days since the issue date.
+            if (AmountDue > 0)
+            {
+                return true;
+            }
+
+            // Nothing is owed now, so the invoice was open only if the payment came later.
+            return TotalAmount > 0
+                && PaidOnDate.HasValue
+                && PaidOnDate.Value.Date > asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the invoice was outstanding on the given day and its due date had passed.
+        /// </summary>
+        /// <param name="asOf">The day to answer for.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// The number of whole days the invoice was overdue on the given day. Zero when it was
+        /// not outstanding, not yet past its due date, or has no due date.
+        /// </summary>
+        /// <param name="asOf">The day to answer for.</param>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return IsOutstanding(asOf) ? DaysPastDue(asOf) : 0;
+        }
+
+        /// <summary>
+        /// The number of whole days between the due date and the payment of a settled invoice.
+        /// Zero when it was paid on time or has no due date. Null when the invoice is void, has
+        /// no PaidOnDate or still has an amount due.
+        /// </summary>
+        public int? GetDaysPaidLate()
+        {
+            if (Status == InvoiceStatus.Void || AmountDue > 0 || !PaidOnDate.HasValue)
+            {
+                return null;
+            }
+
+            return DaysPastDue(PaidOnDate.Value);
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to the given date, never negative.
+        /// </summary>
+        private int DaysPastDue(DateTime date)
+        {
+            if (!DueDate.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (date.Date - DueDate.Value.Date).Days);
+        }
 
         /// <summary>
         /// True when the invoice survives only as a deleted placeholder. It needs an Id, Void
